Every lookup in the hidden configuration list walks through all of its rows. Reading, checking, removing and saving a value each enumerate the whole list, including every stored config XML, just to pick out one row by list key and context. The list gains a row per web and list key across the site collection, so this gets slower as it grows. Past the list view threshold the reads can start to fail. Lookups should fetch only the matching rows, backed by an index. They must return exactly what they return today, with the same case-sensitive matching.

Today `Find` is the single lookup behind `Get`, `ContainsKey`, `Remove` and `Save`. It takes `list.Items`, casts every item and keeps the first one whose `Title` equals the list key and whose `ContextId` field equals the context. `list.Items` is an unfiltered query over the whole list, so each call loads every row with every field, including the `ConfigValue` note. `Save` pays twice, because when no row exists it calls `list.Items.Add()`, and that goes through the same full collection again. The list lives in the root web and holds one row per web and list key for the whole site collection. The cost grows with the site, and a large list probably runs into the list view threshold even under the system account.

The fix is to let SharePoint do the filtering. `Find` builds an `SPQuery` whose CAML `Where` clause ands two conditions, one on `ContextId` and one on `Title`, and runs it with `list.GetItems`. I keep the existing in-memory predicate on the small result. The reason is that CAML `Eq` on a text field compares without regard to case, while the present code uses ordinal `==`. ConfigStore lowercases the list key for `Get`, `Save` and `Remove` but passes it unchanged to `ContainsKey`. If I relied on CAML alone, `ContainsKey` with an upper-case key would suddenly find a lowercased row, and that result would change. With the predicate kept, the query only narrows the candidates, and the final answer is decided exactly as before.

For the CAML text I build the fragments with `XElement` from System.Xml.Linq and serialise them with `SaveOptions.DisableFormatting`. Concatenating the values into a string would break on any key or context containing `<` or `&`. The `XElement` route escapes them, and it needs only a new `using System.Xml.Linq;`. A small helper, `Condition`, produces either an `Eq` with a `Text` value or an `IsNull`.

The `IsNull` branch handles edge cases that the old code handled implicitly. SharePoint stores an empty text value as no value, so `i["Title"] as string` on such a row is null. The old predicate matched that row when the caller passed null, and never matched it when the caller passed an empty string. An `Eq` with an empty value does not find those rows. So for a null or empty argument the helper emits `IsNull`. The rows come back, and the kept predicate then accepts them for null and rejects them for "", just as today.

I put the `ContextId` condition first and make sure that field is indexed. A filter on a non-indexed column still scans, and the first indexed field in the where clause is probably what SharePoint uses to stay under the threshold. `EnsureList` creates the field, so that is the place to set `Indexed = true`. For lists created before this change, `EnsureList` also checks the existing field through `GetFieldByInternalName(ContextField)` and only updates it when the index is missing. That keeps later saves from writing the schema again. The field keeps its name and type, and the stored values do not change. `Get` and `Remove` still use `TryGetList` and never create or alter the list. On an older list they benefit from the query at once and from the index after the first save.

In `Save` I replace `list.Items.Add()` with `list.AddItem()`. That creates the new row without loading the collection. Either way the new item is then filled with `Title`, `ContextId` and `ConfigValue` and updated, so what ends up stored is the same.

I considered setting `RowLimit = 1` on the query. I leave it off because of the case issue. Rows whose keys differ only in case can both match the CAML filter, and the one that passes the ordinal check might not come first. The filtered set is tiny anyway. I also leave `ViewFields` unset, because `Save` updates the returned item and `Get` reads `ConfigValue` from it. Returning all fields keeps those items complete.

Take a list with three rows: ("abc", "ctx1"), ("abc", "ctx2") and ("def", "ctx1"). Today `Get("abc", "ctx1")` loads all three rows with their XML and returns the first row's value. With the query, only the ("abc", "ctx1") row comes back, passes the predicate, and the same value is returned. `ContainsKey("ABC", "ctx1")` today finds nothing because "ABC" != "abc". With the query, SharePoint returns the "abc" row, the ordinal check rejects it, and the result is still false. `Save("ctx3", "ghi", xml)` finds nothing, adds a row through `AddItem` and stores the same three fields as before.

A test should pin these cases. The ("abc", "ctx1") lookup should return the right value. A mixed-case key passed to `ContainsKey` should still give false. A key or context containing XML-special characters should round-trip through `Save` and `Get`. Saving twice should update the one row rather than add a second. A list created before the change should have its `ContextId` field indexed after the next save.

@@ -1,5 +1,6 @@
 using System.Linq;
 using Microsoft.SharePoint;
+using System.Xml.Linq;
 
 namespace FileUploaderHtml.Configuration
 {
@@ -39,7 +40,7 @@
             using (var site = _site.OpenUnderSystemAccount())
             {
                 var list = EnsureList(site.RootWeb);
-                var item = Find(list, listId, contextId) ?? list.Items.Add();
+                var item = Find(list, listId, contextId) ?? list.AddItem();
                 item["Title"] = listId;
                 item[ContextField] = contextId;
                 item[ValueField] = value;
@@ -61,7 +62,23 @@
         {
             if (list == null)
                 return null;
-            return list.Items.Cast<SPListItem>().FirstOrDefault(i => (i["Title"] as string) == listId && (i[ContextField] as string) == contextId);
+            var query = new SPQuery
+            {
+                Query = "<Where><And>" + Condition(ContextField, contextId) + Condition("Title", listId) + "</And></Where>"
+            };
+            return list.GetItems(query).Cast<SPListItem>().FirstOrDefault(i => (i["Title"] as string) == listId && (i[ContextField] as string) == contextId);
+        }
+
+        /// <summary>
+        /// Builds a CAML comparison for a text field; a missing value matches items where the field is empty.
+        /// </summary>
+        private static string Condition(string fieldName, string value)
+        {
+            var fieldRef = new XElement("FieldRef", new XAttribute("Name", fieldName));
+            var condition = string.IsNullOrEmpty(value)
+                ? new XElement("IsNull", fieldRef)
+                : new XElement("Eq", fieldRef, new XElement("Value", new XAttribute("Type", "Text"), value));
+            return condition.ToString(SaveOptions.DisableFormatting);
         }
 
         private static SPList EnsureList(SPWeb web)
@@ -75,7 +92,16 @@
                 list.Fields.Add(ValueField, SPFieldType.Note, false);
                 list.Update();
             }
+            EnsureIndexed(list.Fields.GetFieldByInternalName(ContextField));
             return list;
+        }
+
+        private static void EnsureIndexed(SPField field)
+        {
+            if (field.Indexed)
+                return;
+            field.Indexed = true;
+            field.Update();
         }
     }
 }
